The user activity log class can only add entries, so a company's UserLog table keeps growing and old entries have to be cleared by hand in the database. Let callers remove all entries older than a chosen time and learn how many were removed.

The header comment sums up what this class offers today: it writes one activity entry into UserLog for the company given to the constructor, with Save as the way in. Salary processing, payments, slips and expenses all save entries through it, so the table gains rows with ordinary use. Any cleanup has to go round the class with a hand-written statement against the right company's database, although the class already holds that connection.

I add a DeleteBefore method that takes a cutoff and runs one DELETE on EntryTime. I considered taking a number of days to keep, but that would bury a clock reading and a retention policy in the data access code. A plain DateTime leaves both to the caller and makes the result predictable. The cutoff goes in as a positional parameter of type Date, so no date text has to be formatted for a particular database. Errors follow the pattern at the end of Save: log through ExceptionHandler and return -1. That matters because UserLogManager already treats a negative result from Save as failure, so zero can mean that nothing was old enough.

The comparison is strict. With a cutoff of 1 January 2024 00:00, an entry from 31 December 2023 23:59 goes, while one stamped exactly 1 January 00:00 stays. Today the class has no call that removes either. A row with a null EntryTime never satisfies the comparison, so it stays too. A cutoff in the future clears every dated entry; I leave that choice to the caller and don't refuse it.

Tests should pin down the boundary entry, a cutoff that matches nothing and returns 0, and the -1 on a failing database. The count relies on ExecNonQuery reporting affected rows for a DELETE, which it probably does but should be checked for each database type. It is also worth checking how LogId numbering behaves after the table is emptied, since numbers may be reused. Save keeps its behaviour, and the header comment has to mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Writes one activity entry into UserLog for the company named to the constructor. Save picks a
  * LogId when none is set and fills defaults for a missing time and for null text values. It then
- * inserts the row with nine positional parameters added in column order.
+ * inserts the row with nine positional parameters added in column order. DeleteBefore removes the
+ * entries older than a given time.
  */
 using SylaTec;
 using PelriZa;
@@ -78,5 +79,25 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Deletes the entries whose EntryTime is earlier than cutoff; an entry at exactly that time
+        /// stays. Returns the number of rows deleted (0 when none match), or -1 on error.
+        /// </summary>
+        public int DeleteBefore(DateTime cutoff)
+        {
+            try
+            {
+                PelriZa.DBCommon.GetCommand(ref mCmd1);
+                mCmd1.Parameters.Add("@EntryTime", OleDbType.Date).Value = cutoff;
+                return objDB.ExecNonQuery(" DELETE FROM UserLog WHERE EntryTime < ? ", mCmd1.Parameters);
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot delete old user log entries.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                return -1;
+            }
+        }
     }
 }
